A document's journal history can only be enumerated whole. Any screen that needs part of it, such as the status changes of an order, has to write its own condition, and that condition fails on an entry with no operation name. We want the history itself to narrow its entries by the start of the operation name, by user, by whole days and by signed comment. The result must be usable wherever a history is used now. It should also give the latest matching entry and the users who appear in it. Enumeration, the stream form and the serialized members must stay as they are.

The history object knows its RootId and its entries, but the only thing it offers a reader is the complete sequence: GetEnumerator returns History.GetEnumerator(), and that is the whole of it. Everything narrower is left to whoever holds the object. The order editing screen already does this by hand, filtering history.History with historyUnit.Method.StartsWith("OrderChangeStatus"). That is a question about the journal, so the journal should answer it.

The hand-written form is fragile as well as repetitive. Method is a plain string property and nothing in its declaration promises a value. ActionName, next to it in the record, is read through ReadNullableString, and Method is carried the same way. One entry without an operation name is therefore enough to turn a StartsWith predicate into a NullReferenceException, and every screen that writes such a predicate has to remember that for itself.

Take a history with RootId 41 and three entries. The first has Method "OrderChangeStatusSigned" at 09:15 on 2 March. The second has Method null at 11:00 the same day. The third has "OrderChangeStatusClosed" at 18:40 on 5 March and ID 7. The predicate above accepts the first entry and throws on the second, so the third is never reached. Filter("OrderChangeStatus") gives a history with RootId 41 holding the first and third entries, because MethodStartsWith checks for null before it looks at the text.

I want the result to be a WebJournalHistory and not a bare sequence. The class exists partly so that a table can be bound straight to the object, and the history window reads its selected row as a HistoryUnit. If a selection is the same type with the same RootId, it can be bound in the same place, the selected row still casts, and it can be written to a stream with the existing Write. A lazy sequence would serve a LINQ caller but lose the RootId, and it would be evaluated again on each enumeration.

The conditions combine, so one method with optional arguments suits this better than a family of methods for every pairing. An argument that is null or empty leaves that condition out. This matters for a filter panel, where an untouched text box usually yields an empty string and the user expects to see everything. With no arguments at all, Filter returns a history with every entry in the original order.

Days need the most care. Someone who picks 5 March as the last day means all of 5 March, but a date picker usually hands over midnight. Comparing ActionDateTime directly with that value would drop the 18:40 entry in my example. IsWithinDays compares the Date part on both sides, so with toDay set to 5 March that entry is kept, and with toDay set to 4 March it is not. Comparing dates also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue. If fromDay is later than toDay, no entry qualifies and the result is simply empty. The values are compared as they are stored, with no time zone conversion, and the comment on ActionDateTime should say so.

For the operation name I use an ordinal comparison. These are names of server operations, not text in somebody's language, so the culture of the workstation should have no say in whether an entry matches. The single-argument StartsWith on the order screen is culture-sensitive; for plain Latin names like "OrderChangeStatus" I expect the two to agree, but anyone moving that screen over should know about the difference. User names are matched exactly, which is reasonable because the values to choose from come out of the same history.

That is the reason for GetUserNames. An exact match is only comfortable if the screen can offer the real values, so the method returns the distinct non-empty names, sorted for display. Distinct does not promise an order in its documentation, so sorting explicitly is better than relying on first appearance.

Signed comments follow the rule already stated in the description of HistoryUnit: an entry has an ID when it carries a signed comment. The signedCommentOnly argument therefore tests ID.HasValue and nothing more. In the example only the third entry, with ID 7, passes. I extend that description so the link between ID and the selection is written down where ID is explained.

The latest matching entry is a separate question, since a caller often wants just the last status change. The class description says entries are in journal order, but it does not say whether the journal runs oldest first or newest first, so taking the last list element would be a guess. FindLast compares ActionDateTime instead. When two entries have the same time, the one further down the list wins, which makes the answer deterministic. It returns null when nothing matches, and it goes through Filter so that the null and empty rules are identical. In the example it returns the 18:40 entry for "OrderChangeStatus".

The helpers on HistoryUnit are methods and not properties on purpose. If a grid generates its columns from public properties, a new property would show up as an extra column. Methods also leave the data contract alone, since it consists only of members marked with DataMember. Neither the stream layout nor the fields of an entry need to change for any of this.

A selection has its own list but shares the HistoryUnit objects with its source. Removing a row from the filtered history leaves the full one intact, while changing a field of an entry is seen in both. Copying the entries would cost more and would break reference comparison between a selected row and the full history, so I prefer sharing and say so in a comment. The callers keep working as they are, because History and both enumerators are untouched; moving the order screen to the new method can happen separately.

Tests should pin down the example above: the null Method entry is skipped without an exception, order and RootId are preserved, and both boundary days are included whatever the time of day. They should also check that empty strings do not restrict, that conditions combine, that FindLast finds the newest entry in a list sorted either way and returns null for no match, and that GetUserNames leaves out missing names and repeats. One more case should write a filtered history to a stream and read it back.

@@ -3,12 +3,15 @@
  * DataContract serialization. The stream form is RootId, the entry count, then each HistoryUnit in
  * list order, and the stream constructor reads that same layout. HistoryUnit reads and writes its
  * own fields through the shared reader or writer. Enumerating the object walks History directly,
- * so the object can be bound as a list.
+ * so the object can be bound as a list. Selections over the entries (by operation, user, days or
+ * signed comment) are made here too; a selection is again a WebJournalHistory of the same RootId,
+ * so it binds and serializes in the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvotra.Common;
 
@@ -17,6 +20,7 @@
     /// <summary>
     /// История документа из журнала веб-документов: записи по корневому объекту RootId в порядке журнала.
     /// Перечисляется как список записей (окно истории привязывает таблицу прямо к объекту).
+    /// Отбор записей (Filter) возвращает такую же историю, поэтому его результат привязывается так же.
     /// </summary>
     [DataContract]
     public class WebJournalHistory : ISerializable, IEnumerable<WebJournalHistory.HistoryUnit>
@@ -53,6 +57,56 @@
                 unit.Write(writer);
         }
 
+        /// <summary>
+        /// Selects the entries that meet every given condition, in journal order, as a history of the
+        /// same RootId. A condition that is null or empty does not restrict the result. Days are
+        /// whole: entries of both fromDay and toDay are included.
+        /// </summary>
+        public WebJournalHistory Filter(string methodPrefix = null, string userName = null,
+            DateTime? fromDay = null, DateTime? toDay = null, bool signedCommentOnly = false)
+        {
+            IEnumerable<HistoryUnit> units = History;
+            if (!string.IsNullOrEmpty(methodPrefix))
+                units = units.Where(unit => unit.MethodStartsWith(methodPrefix));
+            if (!string.IsNullOrEmpty(userName))
+                units = units.Where(unit => unit.UserName == userName);
+            if (fromDay.HasValue || toDay.HasValue)
+                units = units.Where(unit => unit.IsWithinDays(fromDay, toDay));
+            if (signedCommentOnly)
+                units = units.Where(unit => unit.ID.HasValue);
+
+            // The result has its own list, but the entries in it are shared with this history.
+            return new WebJournalHistory { RootId = RootId, History = units.ToList() };
+        }
+
+        /// <summary>
+        /// The entry with the latest ActionDateTime among those whose Method starts with the prefix
+        /// (among all entries if the prefix is null or empty), or null if there is none.
+        /// </summary>
+        public HistoryUnit FindLast(string methodPrefix = null)
+        {
+            HistoryUnit last = null;
+            foreach (HistoryUnit unit in Filter(methodPrefix))
+            {
+                // At equal times the entry further down the journal wins.
+                if (last == null || unit.ActionDateTime >= last.ActionDateTime)
+                    last = unit;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Distinct user names found in the history, sorted; entries without a name are left out.
+        /// </summary>
+        public List<string> GetUserNames()
+        {
+            return History.Select(unit => unit.UserName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
         public IEnumerator<HistoryUnit> GetEnumerator()
         {
             return History.GetEnumerator();
@@ -67,7 +121,7 @@
 
         /// <summary>
         /// Запись журнала: кто, когда, какое действие (Method - имя операции сервера, ActionName - его название).
-        /// ID есть у записей с подписанным комментарием.
+        /// ID есть у записей с подписанным комментарием, по нему их отбирает Filter (signedCommentOnly).
         /// </summary>
         [DataContract]
         public class HistoryUnit
@@ -75,12 +129,18 @@
             [DataMember(Name = "ID")]
             public int? ID { get; set; }
 
+            /// <summary>
+            /// Compared as stored when entries are selected by day, without time zone conversion.
+            /// </summary>
             [DataMember(Name = "ActionDateTime")]
             public DateTime ActionDateTime { get; set; }
 
             [DataMember(Name = "UserName")]
             public string UserName { get; set; }
 
+            /// <summary>
+            /// May be null; use MethodStartsWith to test it safely.
+            /// </summary>
             [DataMember(Name = "Method")]
             public string Method { get; set; }
 
@@ -108,6 +168,23 @@
                 Description = reader.ReadNullableString();
             }
 
+            // The checks below are methods, not properties, so that a grid bound to the entries
+            // does not generate columns for them.
+            public bool MethodStartsWith(string prefix)
+            {
+                return Method != null && Method.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Both days are included whole; a null bound is open.
+            /// </summary>
+            public bool IsWithinDays(DateTime? fromDay, DateTime? toDay)
+            {
+                DateTime day = ActionDateTime.Date;
+                return (!fromDay.HasValue || day >= fromDay.Value.Date)
+                    && (!toDay.HasValue || day <= toDay.Value.Date);
+            }
+
             public void Write(BinaryWriter writer)
             {
                 writer.WriteNullable(ID);
